Calling StartAnimation on a shop item while its upgrade effect is still playing gives a muddled result. The earlier run is killed, but the fades, movement and resizing it has already started carry on and write to the same arrow and weapon texture as the new run. The texture can also stay enlarged for most of the second run. A restart should stop everything from the earlier run and play the effect cleanly from its resting look. An uninterrupted run should keep its timing, sizes and easing, and still raise OnAnimationCompleted once at the end.

StartAnimation already means to support being called again: it checks tween and calls Kill(false) before it builds a new sequence. The trouble is what that sequence contains. It holds only callbacks and intervals, and each callback calls DOTween.To and drops the result. Those tweens are independent of the sequence, so the kill cancels the callbacks that have not run yet and leaves every tween already started alive. The comment on the tween field admits as much.

Take a second call 0.5 s into a run. The step at 0.4 s has fired, so the arrow is a quarter of the way through its linear fade-out: alpha is about 0.75 and it sits about 125 units above its start. The new run starts a fade-in from 0.75 to 1 and a move from +125 to +100, which goes down rather than up. Meanwhile the old tweens keep pulling alpha towards 0 and the position towards +200 for another 0.3 s. Two writers fight over the same properties on every frame.

The weapon texture fares worse. Its old grow tween finishes at 418 with _Cutoff at 0.95, but the callback that would shrink it belonged to the killed sequence and never fires. The texture stays at 418 until the new run reaches its own shrink step at 0.65 s, and the new grow step in between animates from 418 to 418, so it shows nothing.

The cure is to make the sequence own its tweens. If each DOTween.To is nested in the sequence, Kill(false) stops them together and no bookkeeping is needed. I could keep the callbacks and collect every inner tween in a list to kill by hand, but that duplicates what a sequence is for and leaves two things to keep in step. Killing by target is no better, because these getter and setter tweens have no target set.

I place the tweens with Insert at explicit times rather than chaining Append and Join. The arrow's fade-out lasts 0.4 s and overlaps both the grow and the shrink, which last 0.25 s each. If it were joined to the grow step, the next Append would wait until 0.8 s, and the shrink would start late. Two constants derived from the existing durations give the positions 0.4 s and 0.65 s, so the timeline still follows those durations if someone tunes them.

The intervals have to go along with the callbacks. The shrink tweens start at 0.65 s and last 0.25 s, so the sequence already ends at 0.9 s. A trailing AppendInterval would push the end, and so the completion event, to 1.15 s. ShopHudUpgradeTitle starts its own animation from that event, so a late event would be noticed. With the shrink inside the sequence, completion also comes after the texture's final size is written, rather than racing a separate tween that ends at about the same moment.

Stopping the old tweens is not enough by itself, since they would leave the arrow and texture wherever they were. Starting from there would still send the arrow downwards in the 0.5 s example. So when a run is interrupted I put everything back first: alpha 0, the arrow at startArrowPos, the texture at startSize in both directions and _Cutoff at 0. The same second call then starts from alpha 0, offset 0 and size 380, and plays as a first run does. The texture snaps back rather than easing, which I accept because the effect is visibly starting over.

The cutoff needs care here. An interruption can come during the first 0.4 s, before anything has touched the material, and a draw call may not exist at that point. The reset therefore writes _Cutoff only when both the draw call and its dynamic material are there. The animated steps keep their present requirement that the draw call exists when they run. How DOTween treats a nested tween whose getter throws depends on its version and safe mode settings, so that still has to be checked for an item without a draw call.

One difference in evaluation time matters. The grown size is now computed when StartAnimation runs, whereas the callback computed it 0.4 s later. startSize is assigned in Start, so a call arriving before Start would read 0 and shrink the texture to nothing. Giving the field its value of 380 where it is declared removes that dependency. The arrow offsets were already computed up front, so they behave as before. Two calls both made before Start would reset the arrow to the zero vector, but an item being upgraded has probably been on screen for some time.

The tween field also needs to mean that a run is in progress, or every later call would reset after a normal finish. AnimationCompleted therefore clears it before raising the event. The order matters: if a subscriber calls StartAnimation from inside the event, the new sequence must not be wiped from the field afterwards. The event still comes before the arrow is moved home.

A test should pin an uninterrupted run first: alpha 1 and offset 100 at 0.4 s, size 418 and cutoff 0.95 at 0.65 s, then size 380, cutoff 0 and one event at 0.9 s. It should then restart at 0.5 s and check that the arrow and texture are at rest straight after the call, that the arrow only rises until the new run ends, and that one event is raised in total. Restarts at 0.2 s and 0.7 s are worth adding, since they interrupt the fade-in and the shrink.

@@ -15,16 +15,21 @@
    public UITexture weaponSprite;
 
    /// <summary>
-   /// Holds only the outer sequence. The tweens started inside its callbacks are separate tweens,
-   /// so killing this sequence does not stop them.
+   /// The run in progress, or null when none is. Every tween of the effect is nested in this
+   /// sequence, so killing it stops them all.
    /// </summary>
    Sequence tween;
    Vector3 startArrowPos;
    Vector3 scaleTo = new Vector3(2f, 2f, 1f);
-   int startSize;
+   // Matches the 380 width that ShopHudItemHierarchy.Start gives its icon, so the grow and
+   // shrink steps start and end at that size.
+   int startSize = 380;
     
    const float ARROW_ANIM_START_DURATION = 0.4f;
    const float ARROW_ANIM_END_DURATION = 0.25f;
+   // Where the later steps begin on the sequence's timeline.
+   const float GROW_STEP_TIME = ARROW_ANIM_START_DURATION;
+   const float SHRINK_STEP_TIME = GROW_STEP_TIME + ARROW_ANIM_END_DURATION;
     
    /// <summary>
    /// The empty default delegate lets the event be raised without a null check. Because the event
@@ -35,9 +40,6 @@
    void Start()
    {
       startArrowPos = arrow.transform.localPosition;
-      // Matches the 380 width that ShopHudItemHierarchy.Start gives its icon, so the grow and
-      // shrink steps start and end at that size.
-      startSize = 380;
    }
       
    public void StartAnimation()
@@ -47,7 +49,10 @@
       // Kill(false) stops the earlier sequence without completing it, so its OnComplete does not
       // run for the interrupted animation.
       if (tween != null)
+      {
          tween.Kill(false);
+         ResetToRest();
+      }
 
       // Both targets are offsets from the position saved in Start. If StartAnimation runs before
       // Start, they are measured from the zero vector.
@@ -56,38 +61,43 @@
 
       tween = 
          DOTween.Sequence().
-         AppendCallback(() => {
-            DOTween.To(()=> arrow.alpha, a => arrow.alpha = a, 1, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear);
-            DOTween.To(()=> arrow.transform.localPosition, pos => arrow.transform.localPosition = pos, newPos1, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear);
-         }).
+         Insert(0f, DOTween.To(()=> arrow.alpha, a => arrow.alpha = a, 1, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear)).
+         Insert(0f, DOTween.To(()=> arrow.transform.localPosition, pos => arrow.transform.localPosition = pos, newPos1, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear)).
          
-         AppendInterval(ARROW_ANIM_START_DURATION).
-         AppendCallback(() => {
-            DOTween.To(()=> arrow.alpha, a => arrow.alpha = a, 0, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear);
-            DOTween.To(()=> arrow.transform.localPosition, pos => arrow.transform.localPosition = pos, newPos2, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear);
-
-            DOTween.To(()=> weaponSprite.width, s => weaponSprite.width = s, (int)((float)startSize * 1.1f), ARROW_ANIM_END_DURATION);
-            DOTween.To(()=> weaponSprite.height, s => weaponSprite.height = s,  (int)((float)startSize * 1.1f), ARROW_ANIM_END_DURATION);
-            // The cutoff is tweened through the draw call's dynamic material, so weaponSprite must
-            // already have a draw call when this step runs.
-            DOTween.To(()=> weaponSprite.drawCall.dynamicMaterial.GetFloat("_Cutoff"), s => weaponSprite.drawCall.dynamicMaterial.SetFloat("_Cutoff", s), 0.95f, ARROW_ANIM_END_DURATION);
-         }).
+         // The arrow's fade-out is longer than the grow step and runs on into the shrink step.
+         Insert(GROW_STEP_TIME, DOTween.To(()=> arrow.alpha, a => arrow.alpha = a, 0, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear)).
+         Insert(GROW_STEP_TIME, DOTween.To(()=> arrow.transform.localPosition, pos => arrow.transform.localPosition = pos, newPos2, ARROW_ANIM_START_DURATION).SetEase(Ease.Linear)).
+         Insert(GROW_STEP_TIME, DOTween.To(()=> weaponSprite.width, s => weaponSprite.width = s, (int)((float)startSize * 1.1f), ARROW_ANIM_END_DURATION)).
+         Insert(GROW_STEP_TIME, DOTween.To(()=> weaponSprite.height, s => weaponSprite.height = s, (int)((float)startSize * 1.1f), ARROW_ANIM_END_DURATION)).
+         // The cutoff is tweened through the draw call's dynamic material, so weaponSprite must
+         // already have a draw call when this step runs.
+         Insert(GROW_STEP_TIME, DOTween.To(()=> weaponSprite.drawCall.dynamicMaterial.GetFloat("_Cutoff"), s => weaponSprite.drawCall.dynamicMaterial.SetFloat("_Cutoff", s), 0.95f, ARROW_ANIM_END_DURATION)).
          
-         AppendInterval(ARROW_ANIM_END_DURATION).
-         AppendCallback(() => {
-            DOTween.To(()=> weaponSprite.width, s => weaponSprite.width = s, startSize, ARROW_ANIM_END_DURATION);
-            DOTween.To(()=> weaponSprite.height, s => weaponSprite.height = s, startSize, ARROW_ANIM_END_DURATION);
-            DOTween.To(()=> weaponSprite.drawCall.dynamicMaterial.GetFloat("_Cutoff"), s => weaponSprite.drawCall.dynamicMaterial.SetFloat("_Cutoff", s), 0f, ARROW_ANIM_END_DURATION);
-         }).
-               
-           AppendInterval(ARROW_ANIM_END_DURATION).
+         Insert(SHRINK_STEP_TIME, DOTween.To(()=> weaponSprite.width, s => weaponSprite.width = s, startSize, ARROW_ANIM_END_DURATION)).
+         Insert(SHRINK_STEP_TIME, DOTween.To(()=> weaponSprite.height, s => weaponSprite.height = s, startSize, ARROW_ANIM_END_DURATION)).
+         Insert(SHRINK_STEP_TIME, DOTween.To(()=> weaponSprite.drawCall.dynamicMaterial.GetFloat("_Cutoff"), s => weaponSprite.drawCall.dynamicMaterial.SetFloat("_Cutoff", s), 0f, ARROW_ANIM_END_DURATION)).
          
          OnComplete(AnimationCompleted                                           
          );  
    }
     
+   void ResetToRest()
+   {
+      arrow.alpha = 0f;
+      arrow.transform.localPosition = startArrowPos;
+      weaponSprite.width = startSize;
+      weaponSprite.height = startSize;
+
+      // A run interrupted early may not have a draw call yet, and then its cutoff is untouched.
+      var drawCall = weaponSprite.drawCall;
+      if (drawCall != null && drawCall.dynamicMaterial != null)
+         drawCall.dynamicMaterial.SetFloat("_Cutoff", 0f);
+   }
+
    void AnimationCompleted()
    {
+      // Cleared before the event, so a run started by a subscriber keeps its own sequence here.
+      tween = null;
       Log.Info("ShopHudItemAnimatedUpgrade::Completed");
 
       OnAnimationCompleted();
